On a schedule sort/group field, the footer flag and the footer title and count flags are written independently. A caller can therefore ask for a title or count while the footer is off, or turn the footer off and leave those flags on. Callers want an opt-in setting, chosen at creation beside field id and sort order or changed later. While it is on, enabling title or count also enables the footer, and disabling the footer clears both. Switching it on alters no flags by itself. It is off by default, so existing callers see no difference.

The three footer properties are plain pass-throughs today. Setting ShowFooter writes ShowFooter on the wrapped Revit object and nothing else, and ShowFooterCount and ShowFooterTitle do the same for their own flags. Nothing in these setters relates the three, although the title and the count are by name parts of the footer. The wrapper therefore passes on combinations that make little sense, such as a requested count with the footer itself switched off.

The awkwardness lands on whoever configures a group. Someone who wants a footer with a count has to remember two assignments, and someone who wants no footer at all has to remember three if the other flags may already be on. Forgetting one raises no error in the wrapper. Revit probably just leaves the title or count out while the footer is off, which makes the mistake hard to trace back to the assignment that was missed.

I want to keep one rule on request: if the title or the count is on, the footer is on. That rule settles both directions. Turning a part on has to bring the footer with it, and turning the footer off has to take both parts with it. The other two assignments need nothing extra. Turning the footer on says nothing about which parts are wanted, and turning a part off must not remove the footer, because a footer without a title or count is still a legitimate choice.

This cannot simply become the behaviour of the setters. Code that sets the title first and the footer later, or that switches the footer off briefly and expects the title flag to survive, gets exactly those values now and must keep getting them. So the rule sits behind a boolean property, LinkFooterSettings, which starts out false as any auto-property of that type does. With it false, each setter still performs its single assignment and nothing more.

I also considered one combined property or method that takes the whole footer layout at once. It would be a second way to express the same three flags, while the individual setters would go on permitting the mismatched states. Putting the rule inside the setters means code that already assigns these properties benefits once the option is on, without being rewritten. Since the option is part of how a field is set up, I also want it available at construction, through an overload that takes the field id, the sort order and the option. It chains to the existing two-argument constructor, so the id and the order are handled in one place only.

Take a field where all three flags are false, and assign ShowFooterCount = true. Under the present setter the result is a count of true with a footer of false. With the option on, the footer becomes true first and the count follows, so both are true while the title stays false. With the option off, the result is the same as today.

Now take a field with all three flags true, and assign ShowFooter = false. Today that leaves the footer false with the title and count still true. With the option on, all three end up false. The cost is that assigning ShowFooter = true afterwards gives a bare footer, because the earlier choice of parts is not remembered. I accept that: remembering it would need hidden state in the wrapper that could drift from the Revit object.

The order of the writes matters a little. When a part is enabled, I write the footer before the part, and when the footer is disabled, I clear the parts before the footer. If the rule held at the start, it then also holds between the individual writes, so an exception from Revit halfway through does not leave a title or count without its footer. Switching the option on does not repair flags that are already inconsistent. A property that silently rewrote three others would be surprising, so the rule applies from the next assignment onwards, and the property's comment should say so.

The option belongs to the wrapper and not to the Revit object. ScheduleDefinitionWrapper builds a new ScheduleSortGroupFieldWrapper each time it reads a sort/group field, so a field read back starts with the option off, while insertion passes on WrappedValue and with it whatever flags were set. The factory constructs wrappers with no argument, with a field id, or with a field id and sort order, and all of those forms keep compiling and leave the option off. I leave the interface alone, so code holding only an IScheduleSortGroupField has to work with the concrete wrapper to use the option.

Tests should first pin the default: with the option off, each of the three setters changes only its own flag. With it on, they should cover enabling the title and the count separately from an all-false field, disabling the footer from an all-true one, and the two assignments that must not spread, namely turning a part off and turning the footer on. One more should set the option on a field whose title is on and footer off, and check that neither flag moves. These probably need a running Revit session, as the wrapper works on the real API type.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Initializes a new ScheduleSortGroupFieldWrapper and chooses whether its footer
+        /// settings are kept consistent with each other. See LinkFooterSettings.
+        /// </summary>
+        public ScheduleSortGroupFieldWrapper(IScheduleFieldId fieldId, ScheduleSortOrder sortOrder, bool linkFooterSettings)
+            : this(fieldId, sortOrder)
+        {
+            LinkFooterSettings = linkFooterSettings;
+        }
+
+        /// <summary>
         /// Access to Revit property FieldId.
         /// </summary>
         public IScheduleFieldId FieldId
@@ -79,6 +89,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the footer settings are linked. When true, enabling ShowFooterTitle
+        /// or ShowFooterCount also enables ShowFooter, and disabling ShowFooter clears both.
+        /// Off by default. Belongs to this wrapper only, and changing it alters no footer setting.
+        /// </summary>
+        public bool LinkFooterSettings { get; set; }
+
+        /// <summary>
         /// Access to Revit property ShowBlankLine.
         /// </summary>
         public bool ShowBlankLine
@@ -93,7 +110,17 @@
         public bool ShowFooter
         {
             get { return _scheduleSortGroupField.ShowFooter; }
-            set { _scheduleSortGroupField.ShowFooter = value; }
+            set
+            {
+                // Clear the parts first, so that no title or count is left without its footer.
+                if (LinkFooterSettings && !value)
+                {
+                    _scheduleSortGroupField.ShowFooterTitle = false;
+                    _scheduleSortGroupField.ShowFooterCount = false;
+                }
+
+                _scheduleSortGroupField.ShowFooter = value;
+            }
         }
 
         /// <summary>
@@ -102,7 +129,16 @@
         public bool ShowFooterCount
         {
             get { return _scheduleSortGroupField.ShowFooterCount; }
-            set { _scheduleSortGroupField.ShowFooterCount = value; }
+            set
+            {
+                // A linked count needs the footer; turning the count off leaves the footer alone.
+                if (LinkFooterSettings && value)
+                {
+                    _scheduleSortGroupField.ShowFooter = true;
+                }
+
+                _scheduleSortGroupField.ShowFooterCount = value;
+            }
         }
 
         /// <summary>
@@ -111,7 +147,16 @@
         public bool ShowFooterTitle
         {
             get { return _scheduleSortGroupField.ShowFooterTitle; }
-            set { _scheduleSortGroupField.ShowFooterTitle = value; }
+            set
+            {
+                // A linked title needs the footer; turning the title off leaves the footer alone.
+                if (LinkFooterSettings && value)
+                {
+                    _scheduleSortGroupField.ShowFooter = true;
+                }
+
+                _scheduleSortGroupField.ShowFooterTitle = value;
+            }
         }
 
         /// <summary>
